Lua scripts can raise health alerts and audit events, but they never learn what became of them. Every script-facing call sends without a result callback, and when a required service is missing the request is dropped without a word. Please give scripts a way to send either kind with a Lua function that receives the remote result, as kernel.healthsvcs_sendalertwithcallback and kernel.healthsvcs_sendauditeventwithcallback. These should also return true or false for whether the request was handed to the health service, so a script does not wait on a callback that cannot come. The existing kernel functions must behave exactly as now.

The private helpers InnerSendAlert and InnerSendAuditEvent both take a LuaFunction callback and both know how to turn it into a RemoteServiceCallback that queues a ResultCallbackEntry. The functions exposed to Lua never use that ability: kernel.healthsvcs_sendalert2 ends its call with a null LuaFunction, and so does the audit event function. The header comment even says that no result reaches Lua from them. So the plumbing for results is written, but no script can reach it.

There is a second gap that matters as soon as a callback is on offer. Each helper resolves IHealthServices and then ICallbackService, and returns without a word if either is null. For a fire-and-forget call that is a tolerable choice. For a script that passes a function and waits, it is a trap: nothing is sent, the function is never queued, and the script has no means of telling this from a slow reply.

I therefore want two things together: entry points that accept a function, and an answer on the spot about whether the request went anywhere. Offering only the first would move the silence from one place to another.

I considered adding a callback parameter to the existing kernel functions. Scripts call those today with a fixed set of arguments, and I don't know how the binding layer treats a missing trailing argument, so widening them risks breaking calls that work. Separate names leave the old functions alone. I also give the C# methods their own names, SendAlertWithCallback and SendAuditEventWithCallback, so that no new overload pair appears in case something looks methods up by name.

For the missing-service case I also thought about invoking the callback with a failure table. The table a callback normally receives comes from r.AsTable(), and its fields are decided by the result type, not here. Building a look-alike would mean guessing those fields, and in the case where ICallbackService is the missing piece there would be nothing to queue it with anyway. A boolean return is honest in both cases and needs no invented shape.

So the helpers become bool. Each early return yields false, and each yields true after the call on service1. True means only that the request was handed to the health service. It does not mean that the remote side accepted it; that is what the callback is for. I spell this out in a comment on the alert entry point, because a script author could easily read true as delivered.

The existing functions call the helpers as plain statements, so they simply discard the new value. They stay void, and Lua sees nothing different from them. They also keep passing a null callback, which still results in a null remoteMethod being given to the health service.

The construction of the remote callback is currently written out twice, identically, in the two helpers. Since both copies now become live code for the first time from this class's entry points, I move them into one private method, CreateResultCallback, which takes the callback service and the Lua function. It returns null for a null function and otherwise the same lambda as before, with the same ResultCallbackEntry and the same one-element LuaTable array. A later change to how results reach Lua then cannot be made for alerts and forgotten for audit events.

Take a script that sends store "1201", type "Printer", subtype "Jam" and message "Paper stuck". Through kernel.healthsvcs_sendalert2 with both services present, the helper passes a null remoteMethod to SendAlert and the script gets nothing back, both now and afterwards. Through kernel.healthsvcs_sendalertwithcallback with a function f as the fifth argument, the call returns true, and when the health service invokes the remote callback, an entry is queued with f as Function and the result table as its only parameter.

Now take the same values with ICallbackService not registered. Under the present lines the helper returns before SendAlert, so the alert is not sent and nobody is told. Under the new lines it is still not sent, but the new entry point returns false, and the script knows at once that f will not run. I keep the rule that both services are required even when no callback is given, since relaxing it would change what the existing functions do.

A nil callback passed to the new functions probably arrives as a null LuaFunction. In that case CreateResultCallback returns null, the request goes out without a result callback, and the script still gets its true or false. That is a reasonable way to ask only for the immediate answer, so I see no cause to reject it.

The audit call has one oddity to preserve: the health service takes message before source, while the helper and the Lua-facing functions take source before message. The new entry point keeps the script-facing order of storeNumber, eventType, userName, source, message, with the callback last, and leaves the swap where it already happens. Likewise the arguments to SendAlert, including DateTime.Now, the null Action and the false flag, stay as they are.

Two points still need checking outside these lines. One is that the kernel binding passes a Lua function argument as LuaFunction and hands a bool back to Lua as a boolean; both are probably ordinary for it, but I want to see it in a running script. The other is when the health service invokes the remote callback, for instance if it only queues an alert while offline. The callback may then come late, which fits the meaning I give to true.

Tests should use stub services in ServiceLocator. They should pin that the new functions return false and send nothing when either service is absent, and true when both are present; that invoking the captured RemoteServiceCallback queues exactly one entry carrying the given function and one table; that a null function leads to a null remote callback; that source and message reach SendAuditEvent in the right positions; and that the older functions still pass a null callback. The header comment also has to change, because its claim that no result reaches Lua stops being true.

@@ -1,9 +1,11 @@
 /*
  * Exposes health reporting and version listing to Lua scripts under the names given in each
  * KernelFunction attribute, resolving every service from ServiceLocator at call time. The public
- * alert and audit functions route into private helpers and always pass a null callback, so no
- * result reaches Lua from them. The enqueue functions and helpers return quietly when a required
- * service is absent. GetSoftwareVersions builds a Lua table from macro values, extension names and
+ * alert and audit functions route into private helpers. Only the WithCallback variants hand a Lua
+ * function on for the remote result and return whether the request reached the health service; the
+ * others pass a null callback and return nothing. The enqueue functions return quietly when a
+ * required service is absent, and the helpers report that case by returning false.
+ * GetSoftwareVersions builds a Lua table from macro values, extension names and
  * bundle versions, and writes device service versions back into the macro service.
  */
 using System;
@@ -31,10 +33,36 @@
       HealthServicesFunctions.InnerSendAlert(storeNumber, alertType, subType, message, (LuaFunction) null);
     }
 
+    [KernelFunction(Name = "kernel.healthsvcs_sendalertwithcallback")]
+    internal static bool SendAlertWithCallback(
+      string storeNumber,
+      string alertType,
+      string subType,
+      string message,
+      LuaFunction callback)
+    {
+      // True only means the alert was handed to the health service; the remote outcome arrives
+      // through the callback. On false nothing was sent and the callback will not be called.
+      return HealthServicesFunctions.InnerSendAlert(storeNumber, alertType, subType, message, callback);
+    }
+
     [KernelFunction(Name = "kernel.healthsvcs_sendauditevent")]
     internal static void SendAuditEvent(string storeNumber, string eventType, string userName, string source, string message)
     {
       HealthServicesFunctions.InnerSendAuditEvent(storeNumber, eventType, userName, source, message, (LuaFunction) null);
+    }
+
+    [KernelFunction(Name = "kernel.healthsvcs_sendauditeventwithcallback")]
+    internal static bool SendAuditEventWithCallback(
+      string storeNumber,
+      string eventType,
+      string userName,
+      string source,
+      string message,
+      LuaFunction callback)
+    {
+      // The return value has the same meaning as in SendAlertWithCallback.
+      return HealthServicesFunctions.InnerSendAuditEvent(storeNumber, eventType, userName, source, message, callback);
     }
 
     [KernelFunction(Name = "kernel.healthsvcs_enqueuestatistic")]
@@ -103,7 +131,8 @@
       return luaTable;
     }
 
-    private static void InnerSendAlert(
+    // Returns true when the alert was handed to the health service, false when it was dropped.
+    private static bool InnerSendAlert(
       string storeNumber,
       string alertType,
       string subType,
@@ -112,27 +141,20 @@
     {
       IHealthServices service1 = ServiceLocator.Instance.GetService<IHealthServices>();
       if (service1 == null)
-        return;
+        return false;
       // Both services are required. If either is missing, nothing is sent, even when no callback
       // was given.
       ICallbackService service2 = ServiceLocator.Instance.GetService<ICallbackService>();
       if (service2 == null)
-        return;
-      RemoteServiceCallback remoteMethod = (RemoteServiceCallback) null;
-      if (callback != null)
-        remoteMethod = (RemoteServiceCallback) (r => service2.EnqueueCallback((ICallbackEntry) new ResultCallbackEntry()
-        {
-          Function = callback,
-          Parameters = (object[]) new LuaTable[1]
-          {
-            r.AsTable()
-          }
-        }));
+        return false;
+      RemoteServiceCallback remoteMethod = HealthServicesFunctions.CreateResultCallback(service2, callback);
       // The timestamp is local time taken when the alert is sent.
       service1.SendAlert(storeNumber, alertType, subType, message, DateTime.Now, remoteMethod, (Action) null, false);
+      return true;
     }
 
-    private static void InnerSendAuditEvent(
+    // Returns true when the event was handed to the health service, false when it was dropped.
+    private static bool InnerSendAuditEvent(
       string storeNumber,
       string eventType,
       string userName,
@@ -142,22 +164,32 @@
     {
       IHealthServices service1 = ServiceLocator.Instance.GetService<IHealthServices>();
       if (service1 == null)
-        return;
+        return false;
       ICallbackService service2 = ServiceLocator.Instance.GetService<ICallbackService>();
       if (service2 == null)
-        return;
-      RemoteServiceCallback remoteMethod = (RemoteServiceCallback) null;
-      if (callback != null)
-        remoteMethod = (RemoteServiceCallback) (r => service2.EnqueueCallback((ICallbackEntry) new ResultCallbackEntry()
-        {
-          Function = callback,
-          Parameters = (object[]) new LuaTable[1]
-          {
-            r.AsTable()
-          }
-        }));
+        return false;
+      RemoteServiceCallback remoteMethod = HealthServicesFunctions.CreateResultCallback(service2, callback);
       // Message is passed before source here, the reverse of this method's own parameter order.
       service1.SendAuditEvent(storeNumber, eventType, DateTime.Now, userName, message, source, remoteMethod);
+      return true;
+    }
+
+    private static RemoteServiceCallback CreateResultCallback(
+      ICallbackService callbackService,
+      LuaFunction callback)
+    {
+      // Without a Lua function there is nobody to tell, so the health service gets no callback.
+      if (callback == null)
+        return (RemoteServiceCallback) null;
+      // The Lua function is queued with the result table as its only parameter, not called here.
+      return (RemoteServiceCallback) (r => callbackService.EnqueueCallback((ICallbackEntry) new ResultCallbackEntry()
+      {
+        Function = callback,
+        Parameters = (object[]) new LuaTable[1]
+        {
+          r.AsTable()
+        }
+      }));
     }
   }
 }
